The followed broadcasters' list on the home page can go out of date. If the follow tab has already been loaded and the set of followed broadcasters changes while another tab is showing, the refresh request is dropped, and returning to the tab still shows the old list. The list should be current whenever the player sees it, with no second load when the tab is opened for the first time. While the home page is hidden, refresh requests should wait and result in a single reload when the page shows again. Refreshing a visible follow tab must stay immediate.

RefreshFllowBroadcaster acts only when label.m_Follow.isOn is true. If the toggle is off, the call does nothing and leaves no trace. The comment above it gives the reason: a tab is loaded when it is first turned on, so a tab that is not showing supposedly needs no attention. That holds for a tab nobody has opened yet. It fails for one that was opened, loaded and then left, because its next turning on is no longer the first.

A concrete run shows it. The player opens the follow tab, which loads it, then goes back to the All tab. Something changes the followed set and RefreshFllowBroadcaster is called. At that moment isOn is false, so OnLoadData is not called. When the player turns the follow tab on again, the first load is long past, and the list still has the old broadcasters. What is lost is the fact that a refresh was wanted, so the view has to remember it.

The hidden page is the related case. PageChage deactivates the page's object but leaves the toggles as they are, so isOn can be true while nobody can see the list. Today each refresh request in that state goes straight to OnLoadData. With the follow tab selected and the page hidden, three follow changes in a row mean three loads of a list that is off screen. Once the view can remember a pending refresh, it makes sense to hold these too and spend one load when the page is shown.

I want two pieces of state. One says that the followed set has changed since the list was last asked for. The other says whether the follow tab has been turned on at all. RefreshFllowBroadcaster then always marks the list stale and tries to reload, and the reload goes ahead only if the list is stale, the page's object is active and the follow toggle is on. The stale mark is cleared just before OnLoadData is called, so the same change is not loaded twice.

The simplest alternative is to drop the isOn check and call OnLoadData every time. That would load a list whose tab may never have been opened, and then load it again on the first turning on, and it would keep sending requests for a hidden page. Reloading on every switch to the follow tab would also cure the staleness, but at the cost of a request per switch even when nothing has changed. Remembering the change costs two booleans and loads only when there is something new to fetch.

The pending refresh needs two moments at which it can be honoured. The first is the follow toggle turning on, so I listen to its onValueChanged, the same event OnEnter already invokes by hand on the All toggle. The second is the page being shown, which goes through PageChage(true). OnResume calls that itself, HomeManager calls PageChage with its own isOpen, and the match view calls OnResume on the home view, so hooking PageChage serves all of these without touching their code.

The first turning on needs care. The tab's own first load happens then, and it already fetches the current set, so reloading as well would ask twice. The listener therefore treats the first time as loaded and current: it records that the tab has been opened and clears any stale mark. If a refresh is requested before the tab has ever been opened, opening it produces just the ordinary first load. Only later openings consult the stale mark.

I register the listener after label.Init, so that the label's own handling of the toggle, which is probably hooked up there, runs first and the list's object is likely showing when the reload starts. The first-open rule does not depend on that order, since in that branch I only set flags. Removing the listener before adding it keeps a second OnEnter from leaving two copies. For the page check I use gameObject.activeSelf, because that is exactly what PageChage sets. If other code turns the object back on without PageChage, a held refresh would wait for the next resume or tab switch, so that is worth a quick check.

Going through the first example again: the refresh sets the stale mark and nothing loads, because the toggle is off. Turning the follow tab on finds it already opened once and stale, so OnLoadData runs once and the mark clears. Leaving and returning again loads nothing. In the hidden-page example the three requests only set the mark, and PageChage(true) makes a single load. With the page open and the follow tab on, a request still calls OnLoadData within the same call, as today.

A test should count OnLoadData calls for each of those sequences: refresh while visible gives one at once, refresh from another tab gives none until the return, and refresh before the first opening gives no extra load. It should also check that showing the page with nothing pending loads nothing, since OnResume can run often. A reload that fails is not retried by this; the mark is cleared when the load is asked for, so a failed load leaves the old list in place, as a failed refresh probably does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The home page: title bar, broadcaster tabs, banner, the player's bar and the bottom bar. It is the
-/// first context, so its Start pushes HomeContext, and entering it sets the pieces up.
+/// first context, so its Start pushes HomeContext, and entering it sets the pieces up. It also keeps
+/// the list of followed broadcasters current for whenever that list is next seen.
 /// </summary>
 public class HomeView : AnimateView
 {
@@ -13,6 +14,16 @@
     public UI_Bananer bananer;
     public UI_Bottom bottom;
     public UI_PlayerInfo playerInfo;
+
+    /// <summary>
+    /// True once the follow tab has been turned on, which is when its list is first loaded.
+    /// </summary>
+    private bool followOpened;
+
+    /// <summary>
+    /// True when the followed broadcasters have changed since their list was last asked for.
+    /// </summary>
+    private bool followStale;
 
     void Start()
     {
@@ -27,6 +38,9 @@
         title.Init();
         autoCenter.Init();
         label.Init();
+        // Hooked up after the label's Init, and only once however often the page is entered.
+        label.m_Follow.onValueChanged.RemoveListener(OnFollowTabChange);
+        label.m_Follow.onValueChanged.AddListener(OnFollowTabChange);
         // The All tab is on already, so its listener is invoked by hand to load the first list.
         label.m_All.onValueChanged.Invoke(true);
         bananer.Init();
@@ -40,7 +54,8 @@
     }
 
     /// <summary>
-    /// Back on top, the page and the player's bar show again with fresh balances.
+    /// Back on top, the page and the player's bar show again with fresh balances, and with a fresh
+    /// follow list if that changed meanwhile.
     /// </summary>
     public override void OnResume(BaseContext context)
     {
@@ -49,10 +64,18 @@
         HttpControl.Instance.GetPlayerInfo(playerInfo.Refresh, null);
     }
 
+    /// <summary>
+    /// Shows or hides the page with the player's bar. Showing it makes the follow list's reload that
+    /// was put off while the page was hidden.
+    /// </summary>
     public void PageChage(bool isOpen)
     {
         gameObject.SetActive(isOpen);
         playerInfo.gameObject.SetActive(isOpen);
+        if (isOpen)
+        {
+            ReloadStaleFollow();
+        }
     }
 
     /// <summary>
@@ -79,13 +102,39 @@
     }
 
     /// <summary>
-    /// Reloads the followed broadcasters when their tab is the one shown; a tab is loaded when it is
-    /// first turned on.
+    /// Reloads the followed broadcasters, at once when their list is in view and otherwise when it
+    /// next comes into view.
     /// </summary>
     public void RefreshFllowBroadcaster()
     {
-        if (label.m_Follow.isOn)
+        followStale = true;
+        ReloadStaleFollow();
+    }
+
+    private void OnFollowTabChange(bool isOn)
+    {
+        if (!isOn)
         {
+            return;
+        }
+        if (!followOpened)
+        {
+            // A tab is loaded when it is first turned on, so this list is about to be current.
+            followOpened = true;
+            followStale = false;
+            return;
+        }
+        ReloadStaleFollow();
+    }
+
+    /// <summary>
+    /// Loads the follow list again if it is out of date and in view; if not in view it stays marked.
+    /// </summary>
+    private void ReloadStaleFollow()
+    {
+        if (followStale && gameObject.activeSelf && label.m_Follow.isOn)
+        {
+            followStale = false;
             label.m_FollowObj.GetComponent<UI_PullToLoadBase>().OnLoadData();
         }
     }
